The preset resolver tests are awkward to read when they fail. Several checks pack two or three lookups into one tuple comparison, and most dereference the result before comparing it. A lookup that finds nothing therefore ends in a NullReferenceException instead of a failed assertion. The DIN test also mixes finding a profile by number with reading the number or key of a known profile, so a failure in the first hides the second. Please restructure the tests so that each lookup is checked on its own and fails clearly. Every expectation must stay in place.

The tests state the same expectation in two forms. Some compare a single id, as in `Assert.Equal(6L, v.AusText("#6")!.Id)`. Others build a tuple from several lookups, as in the comparison of `(6L, 5L)` with the results for "SCHULE" and "einzelbüro", where each element ends in `!.Id!.Value`. Both forms want to say that a lookup leads to the profile with a given id, and both repeat the same unwrapping around it.

The unwrapping is the real weakness. The `!` operator only silences the compiler, so it does nothing at run time. If `AusKennung("SCHULE")` returned null, reading `Id` would throw a NullReferenceException while the arguments are still being evaluated, and `Assert.Equal` would never run. The tuple makes this worse, because two lookups share one line and the exception does not say which of them came back empty.

I want one small helper, `AssertProfilId`, that takes the expected id and the lookup result and compares the id with `profil?.Id`. A missing profile then becomes a null on the actual side, and the assertion itself reports the mismatch. A separate `Assert.NotNull` in front would also work, but the null-conditional access already covers that case in one comparison. The helper compares ids only, because that is all these checks compare today. Extending them to whole `Planprofil` values would add expectations about names, which is a different change.

Take `v.AusKennung("SCHULE")` as an example. When it returns the profile with id 6, the present tuple has 6 as its first element and matches, and the new check compares 6 with 6 and passes as well. When it returns null, the present line throws before any comparison, whereas the new line compares 6 with null and fails as an assertion. The expectation is the same in both versions, and only the way a failure shows itself differs.

The two checks on `NichtImKatalog`, for "Foyer" and for number 1 on `Vorgabe`, have the same flaw. They do not need a helper, because `Assert.True` also accepts a nullable bool. With `?.` in place of `!.`, a missing profile passes null to `Assert.True`, which fails. The checks that compare a complete `Planprofil` can stay as they are, since they hand the result to `Assert.Equal` without dereferencing it.

The `DinNummer` tuple holds three cases: 8 for "#6", 1 for "Einzelbüro" and null for "#8". There is no dereference here, but one line still carries three separate statements, and the cast `(int?)null` is needed only to give the tuple a type. Three assertions say the same thing directly, and the last one becomes a plain `Assert.Null`. The comments can then sit beside the case they explain, which also helps the two `NaechstesDinProfil` cases, where the distances for 6 and for 4 are currently described in one sentence.

The DIN test covers two directions. Its name speaks of numbers that hit the catalogue, the residential profile, the seed or the nearest profile. The `DinNummer` checks and the `Raumprofilschluessel` round trip start from a profile or a key instead, and the name does not mention them. I move them into a fact of their own with a fresh resolver from `Vorbelegung()`. A failing catalogue lookup then no longer prevents them from running. Within one fact the first failed assertion still stops the rest, and I accept that, because a theory would have to squeeze different methods into one set of parameters.

What must be preserved is the full set of inputs and expected values, so I go through them pair by pair: 6 and 5 for the identifiers, 6 and 5 for the nearest profiles, and 8, 1 and null for the numbers. The database test has one id check of the same kind, the id 3 for DIN number 4, and it should use the helper too so that only one form remains. The production code needs no change, because every call keeps its arguments.

@@ -20,6 +20,12 @@
         new[] { new P(5, "1", "Einzelbüro"), new P(6, "08", "Klassenzimmer"), new P(7, null, "Wohngebäude – Mehrfamilienhaus"), new P(8, "22.1", "Halle") },
         new[] { ("HOTTCAD_RAUMTYP", "buero", 5L), (Raumnutzungsvorbelegung.ART_KENNUNG, "SCHULE", 6L), (Raumnutzungsvorbelegung.ART_KLASSE, "X", 99L) });
 
+    /// <summary>
+    /// Checks that a lookup found the catalogue profile with this id. A lookup that finds nothing
+    /// fails the comparison.
+    /// </summary>
+    private static void AssertProfilId(long id, Planprofil? profil) => Assert.Equal(id, profil?.Id);
+
     [Fact]
     public void Codes_Kennungen_und_Texte_loesen_auf_Katalogprofile_auf()
     {
@@ -28,17 +34,18 @@
         Assert.Equal(new Planprofil(5, "Einzelbüro"), v.Aufloesen("HOTTCAD_RAUMTYP", " Buero "));
         // Class X maps to id 99, which is not in the catalogue, so nothing resolves.
         Assert.Null(v.AusKlasse("X"));
-        // SCHULE resolves through its mapping row, while "einzelbüro" falls back to the catalogue
-        // name, ignoring case.
-        Assert.Equal((6L, 5L), (v.AusKennung("SCHULE")!.Id!.Value, v.AusKennung("einzelbüro")!.Id!.Value));
+        // SCHULE resolves through its mapping row.
+        AssertProfilId(6L, v.AusKennung("SCHULE"));
+        // "einzelbüro" has no mapping row and falls back to the catalogue name, ignoring case.
+        AssertProfilId(5L, v.AusKennung("einzelbüro"));
         Assert.Null(v.AusKennung("WOHNEN"));
         // A leading "#" addresses a catalogue id directly.
-        Assert.Equal(6L, v.AusText("#6")!.Id);
-        Assert.Equal(6L, v.AusText(" klassenzimmer")!.Id);
+        AssertProfilId(6L, v.AusText("#6"));
+        AssertProfilId(6L, v.AusText(" klassenzimmer"));
         // An unknown id keeps the typed text as its name, has no id and is marked as not in the
         // catalogue.
         Assert.Equal(new Planprofil(null, "#99", true), v.AusText("#99"));
-        Assert.True(v.AusText("Foyer")!.NichtImKatalog);
+        Assert.True(v.AusText("Foyer")?.NichtImKatalog);
         Assert.Null(v.AusText(" "));
     }
 
@@ -47,22 +54,32 @@
     {
         var v = Vorbelegung();
         // DIN 8 finds the catalogue number "08" despite the leading zero.
-        Assert.Equal(6L, v.AusDinKatalog(8)!.Id);
+        AssertProfilId(6L, v.AusDinKatalog(8));
         Assert.Null(v.AusDinKatalog(2));
-        Assert.Equal(7L, v.DinTreffer(Raumprofilschluessel.PROJEKTDATEI_MFH)!.Id);
+        AssertProfilId(7L, v.DinTreffer(Raumprofilschluessel.PROJEKTDATEI_MFH));
         // DIN 2 is not catalogued, so the seed name is returned, marked as not in the catalogue.
         Assert.Equal(new Planprofil(null, "Gruppenbüro (zwei bis sechs Arbeitsplätze)", true), v.DinTreffer(2));
         Assert.Null(v.AusDinNummer(999));
-        Assert.True(Raumnutzungsvorbelegung.Vorgabe.AusDinNummer(1)!.NichtImKatalog);
-        // Both answers are the closest catalogued DIN number: 6 is 2 from 8 but 5 from 1, and 4 is
-        // 3 from 1 but 4 from 8.
-        Assert.Equal((6L, 5L), (v.NaechstesDinProfil(6)!.Id!.Value, v.NaechstesDinProfil(4)!.Id!.Value));
+        Assert.True(Raumnutzungsvorbelegung.Vorgabe.AusDinNummer(1)?.NichtImKatalog);
+        // The closest catalogued DIN number wins: 6 is 2 from 8 but 5 from 1.
+        AssertProfilId(6L, v.NaechstesDinProfil(6));
+        // 4 is 3 from 1 but 4 from 8.
+        AssertProfilId(5L, v.NaechstesDinProfil(4));
         Assert.Null(Raumnutzungsvorbelegung.Vorgabe.NaechstesDinProfil(4));
-        // "#6" gives 8 from "08", while id 8 carries "22.1" and yields no number.
-        Assert.Equal((8, 1, (int?)null), (v.DinNummer("#6"), v.DinNummer("Einzelbüro"), v.DinNummer("#8")));
+    }
+
+    [Fact]
+    public void Profile_fuehren_auf_Din_Nummer_und_Schluessel_zurueck()
+    {
+        var v = Vorbelegung();
+        // Id 6 carries "08", which gives 8.
+        Assert.Equal(8, v.DinNummer("#6"));
+        Assert.Equal(1, v.DinNummer("Einzelbüro"));
+        // Id 8 carries "22.1" and yields no number.
+        Assert.Null(v.DinNummer("#8"));
         // The key of a profile and back.
         Assert.Equal("8", Raumprofilschluessel.AusProfil(v, new Planprofil(6, "Klassenzimmer")));
-        Assert.Equal(7L, Raumprofilschluessel.Profil(v, "MFH")!.Id);
+        AssertProfilId(7L, Raumprofilschluessel.Profil(v, "MFH"));
     }
 
     [Fact]
@@ -80,6 +97,6 @@
         Assert.True(v.MitKatalog);
         Assert.Equal(new Planprofil(3, "Besprechung"), v.AusKlasse("b"));
         Assert.Null(v.AusKlasse("C"));
-        Assert.Equal(3L, v.AusDinKatalog(4)!.Id);
+        AssertProfilId(3L, v.AusDinKatalog(4));
     }
 }
